While a measurement runs, the sensors are read at a fixed pace of two passes per second. A live display cannot ask for fresher values, and a slow setup cannot ask for fewer reads. Let the program choose how often the sensors are read, before a run or during one. Leave the pace at 500 ms for anyone who sets nothing. Refuse values that endanger the required one read per second, or that are too short to bring useful new data. Stopping a measurement should also no longer sit out the remaining pause, whatever pace is chosen.

The sampling thread loops while `samplingRunning` is true, calls `readValueFromDLL()` on each sampled sensor and then does `Thread.Sleep(500)`. That literal is the only thing that sets the pace, so the rest of the program has no say in it. The comment above the loop says the sensor delivers about 100 measurements per second, so each pass has roughly 50 new ones waiting. Whatever consumes the values probably gets them in half-second bursts, which is coarse for a live view.

The same comments explain why the number cannot simply be left open. During trigger sampling a timeout event is sent when no trigger arrives for one second, and the author concludes that at least one value per second must be fetched. They also record that 500 ms was tested with good results. So 500 stays the default, and any adjustable pace needs an upper limit below one second.

I set that upper limit at 900 ms rather than 1000. The pause comes after the reads, so the real distance between two passes is the pause plus the time the reads take. A setting of exactly 1000 would therefore always miss the one-second rule by the read time. 900 leaves 100 ms for reading, which is an estimate rather than a guarantee; with many sensors on a slow bus it still has to be checked on hardware. The lower limit is 50 ms: at about 100 measurements per second that is some five new values per pass, and going shorter mostly adds traffic.

The setting becomes a property, `PollingIntervalMs`, with the limits and the default as public constants so that a settings dialog can use them. An extra argument on `StartMeasuring` would also work, but it would freeze the pace for the whole run. It would also put a second interval next to the sampling interval that `WyProgram` already passes there, and the two are easy to confuse: one is how often the device measures, the other how often we collect. With a property, the existing `StartMeasuring` and `StopMeasuring` calls compile and behave as before, apart from the quicker stop.

I use plain milliseconds in an `int`, with the unit in the name, because that matches the number in the loop today. It also lets the backing field be `volatile`, which a `TimeSpan` field could not be. That matters because the property will be written from a caller's thread and read from the sampling thread. The loop reads the field afresh on every pass, so a change during a run applies from the next pause on; a pause already under way keeps its old length.

A value outside the limits throws `ArgumentOutOfRangeException` and leaves the previous setting alone. I considered silently clamping, but then a caller asking for 2000 would get 900 without learning that the request was impossible. Since nobody sets this property today, the exception cannot hit existing code. 50 and 900 themselves are accepted; 49 and 901 are not.

The pause also affects stopping. `StopMeasuring` sets `samplingRunning` to false and then waits for the thread to finish, but a sleeping thread does not notice the flag until its sleep is over. If the stop comes 100 ms into a pause, the caller waits about 400 ms more for nothing. With a pause of 900 ms that would grow to about 800 ms, so an adjustable pace would make the delay worse unless I deal with it here.

I therefore replace the sleep with a timed wait on a `ManualResetEvent`. `StopMeasuring` clears the flag first and then signals the event, so the woken thread finds `samplingRunning` false and leaves the loop. It makes no extra pass on the way out, just as today. If the stop arrives during the reads, the current pass is still completed and the following wait returns at once. `StartMeasuring` resets the event before the new thread starts; without that, every run after the first stop would find the event still signalled and would read without any pause. The reset also covers a stop that was called without a running measurement.

Two concrete cases: with 200 set, the loop makes about five passes per second of roughly 20 measurements each, where today it makes two of roughly 50. With nothing set, the wait is 500 ms and the pace is the present one. The comment that says polling happens twice per second is no longer true in general, so I reword it to point at the property and its default.

A test should pin down the default of 500, the acceptance of both limits, and the rejection just outside them with the old value kept. Around a measurement, it should check that a stop early in a 900 ms pause returns well before the pause would end, and that a second run after a stop still pauses between passes. The run tests probably need a device or a substitute for the bus layer, while the property checks need only an instance.

@@ -19,6 +19,20 @@
         // flag wird true wenn das Sampling läuft
         private bool samplingRunning = false;
 
+        // Grenzen und Vorgabe für das Abfrageintervall des Sampling-Threads in Millisekunden.
+        // Obergrenze: es muss mind. ein Wert pro Sekunde abgefragt werden, und die Zeit für das
+        // Auslesen der Sensoren kommt zur Wartezeit noch hinzu.
+        // Untergrenze: bei ca 100 Messungen pro Sekunde bringen kürzere Intervalle kaum neue Werte.
+        public const int MinPollingIntervalMs = 50;
+        public const int MaxPollingIntervalMs = 900;
+        public const int DefaultPollingIntervalMs = 500;
+
+        // Aktuelles Abfrageintervall, wird vom Sampling-Thread bei jedem Durchlauf neu gelesen.
+        private volatile int _pollingIntervalMs = DefaultPollingIntervalMs;
+
+        // Weckt den Sampling-Thread aus der Wartezeit, sobald das Sampling beendet werden soll.
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
         //------- Subscriber-Datenstruktur für Temperatur-Callbacks an die Programmlogik ------------
         public delegate void OnTemperatureReceived(CSensor device, WyBusValue value);
         public OnTemperatureReceived OnUserTemperatureReceived;
@@ -46,6 +60,35 @@
             WyDal.Instance.deregisterOnTemperatureReceived(new WyDal.OnTemperatureReceived(onWyBusTemperatureReceived));
         }
 
+
+
+        /// <summary>
+        /// Wartezeit in Millisekunden zwischen zwei Abfragen der Sensoren während eines Messlaufs.
+        /// Nicht zu verwechseln mit dem Sampling-Intervall, mit dem das Gerät selbst misst.
+        /// Eine Änderung während eines Messlaufs gilt ab der nächsten Wartezeit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert liegt nicht zwischen MinPollingIntervalMs und MaxPollingIntervalMs.
+        /// Das bisherige Intervall bleibt dann erhalten.
+        /// </exception>
+        public int PollingIntervalMs
+        {
+            get
+            {
+                return _pollingIntervalMs;
+            }
+            set
+            {
+                if (value < MinPollingIntervalMs || value > MaxPollingIntervalMs)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Das Abfrageintervall muss zwischen {0} und {1} msec liegen.",
+                            MinPollingIntervalMs, MaxPollingIntervalMs));
+                }
+
+                _pollingIntervalMs = value;
+            }
+        }
 
 
         public List<CSensor> AvailableDevices
@@ -283,6 +326,8 @@
             }
             _sampledSensors = usedSensors;
 
+            // Signal eines früheren StopMeasuring() zurücksetzen, sonst würde der Thread ohne Pause abfragen.
+            _stopSignal.Reset();
             samplingRunning = true;
 
             // Ersten sampling-Thread starten, welcher periodisch prüft ob aktuelle Sensorwerte vorliegen.
@@ -294,8 +339,10 @@
 
         public bool StopMeasuring()
         {
-            // Signalisiert __samplingThread() die Ausführung zu beenden
+            // Signalisiert __samplingThread() die Ausführung zu beenden.
+            // Erst das Flag, dann das Signal: der geweckte Thread muss das Flag bereits gelöscht vorfinden.
             samplingRunning = false;
+            _stopSignal.Set();
 
             // Warten bis der samplingThread fertig ist
             if (samplingThread != null)
@@ -329,7 +376,8 @@
         // Dieser Sampler-Thread wird nur angelegt, solange Sampling gestartet ist.
         private void __samplingThread()
         {
-            // Polling wird zweimal pro Sekunde gemacht, der eigentliche Sensor liefert ca 100 Messungen pro Sekunde.
+            // Das Polling-Intervall wird über PollingIntervalMs eingestellt (Vorgabe: zweimal pro Sekunde),
+            // der eigentliche Sensor liefert ca 100 Messungen pro Sekunde.
             // Beim Trigger-Sampling wird eine Trigger-Timeout-Event gesendet wenn (derzeit) 1 Sekunde lang kein Trigger empfangen wird.
             // errechnet aus obiger Bemerkung: es muss mind. ein Wert pro Sekunde abgefragt werden
             // getestet mit 500 msec -> gute Ergebnisse, keine Beeinträchtigung der Sample-Frequenz
@@ -340,8 +388,8 @@
                     sensor.readValueFromDLL();
                 }
 
-                // Kurz warten und wiederholen
-                Thread.Sleep(500);
+                // Kurz warten und wiederholen, StopMeasuring() beendet die Wartezeit vorzeitig
+                _stopSignal.WaitOne(_pollingIntervalMs);
             }
         }
 
